A beacon tier can only price one ring at a time, so nothing can say how much fuel a tier needs to scout out to its optimal range, or to any given ring. Players want that total to plan fuel. It should follow the live settings.

Today BeaconTier exposes LimitRing and RingCost(n). RingCost prices a single ring: its area, 2π·n·width², over SquareMetresPerFuel and the fuel ratio, doubled for each ring past LimitRing. Anything wanting a running total, such as the beacon panel telling a player what it takes to reach the optimal range, has to repeat the loop and the pricing rule itself. That is easy to get subtly wrong, for example by applying the doubling to the sum instead of per ring.

I want the totals to live next to the pricing. I will add FuelThrough(last), which sums RingCost(n) for n from 1 to last, and FuelToLimit, which is FuelThrough(LimitRing). Summing RingCost rather than using a closed form for the arithmetic part keeps one source of truth. If the past-limit rule or the area formula changes later, the totals follow. Like LimitRing and RingCost, both read the config entries on every call, so they must not run before Settings.Bind, and an edited ring width or fuel ratio changes them at once. I will update the header comment to say so. The loop is at most a few dozen rings, so recomputing each call is fine.

Edge cases: a last of 0 or below yields 0 because the loop never runs. If LimitKm2 is small enough that LimitRing rounds to 0, FuelToLimit is 0. The totals price rings from scratch. The beacon probably charges nothing for rings it already knows, so callers wanting the remaining fuel still have to skip those themselves. Rings far past the limit grow as powers of two and can become very large, the same as RingCost does today.

With the Bronze defaults (width 64, fuel ratio 1), ring n costs about 2.574·n and LimitRing is 9. Today there is no total at all. Under the new members, FuelToLimit is 45·2.574 ≈ 115.8, and FuelThrough(10) adds ring 10's doubled 51.5 for about 167.3. A test should pin FuelThrough(0) == 0, FuelToLimit for Bronze, and that doubling the fuel ratio halves it.

@@ -1,7 +1,7 @@
 /*
  * Defines the three beacon tiers (their building cost, colours, wisp count, scouting speed and
  * default range and fuel ratio) and prices the fuel for each ring a beacon scouts. Settings.Bind
- * fills each tier's config entries. LimitRing and RingCost read those entries and the ring width
+ * fills each tier's config entries. LimitRing, RingCost, FuelThrough and FuelToLimit read those entries and the ring width
  * on every call, so neither may run before binding, and an edited setting changes prices at once.
  * ForPiece maps a piece prefab name back to its tier.
  */
@@ -59,6 +59,21 @@
             // 51.5 and ring 11 pays 28.3·4 ≈ 113.
             return n > LimitRing ? cost * Mathf.Pow(2f, n - LimitRing) : cost;
         }
+
+        // total fuel to scout rings 1 to last from scratch, each ring priced by RingCost; 0 when last < 1
+        public float FuelThrough(int last)
+        {
+            // For the Bronze defaults FuelThrough(9) ≈ 2.57·45 ≈ 115.8 and FuelThrough(10) ≈ 167.3.
+            float total = 0f;
+            for (int n = 1; n <= last; n++)
+            {
+                total += RingCost(n);
+            }
+            return total;
+        }
+
+        // fuel to scout every ring up to and including the limit ring
+        public float FuelToLimit => FuelThrough(LimitRing);
     }
 
     public static class BeaconTiers
